Only 37 skills have a written description, while the tables hold 129, and the cooldown a player sees exists only as a bracketed note typed into that prose. For every other skill, a screen has no way to say how long it rests, although each skill's row already carries the number. Please make the cooldown available for any skill by its ID, both as a number of turns and as the bracketed note in Japanese and in English, worded as the descriptions word it. Skills whose descriptions carry no note should get an empty one. Existing tables and texts must stay unchanged.

The class is a set of parallel tables, and cooldown lives in three of them in two different forms. SkillDatas keeps it as a bare number in column 6, with nothing saying so. The description arrays keep it as text at the end of a sentence. The description comment admits the consequence: there are 37 entries against 129 names, and reading index 37 or higher throws IndexOutOfRangeException. Anything that wants the cooldown of an undescribed skill has to know the column and its encoding.

The encoding is the part that is easy to get wrong. Row 0 is {4,20,1,0,3500,6,6,3,10000}, so column 6 is 6, while the first Japanese description ends with [クールダウン5ターン], which is five turns. The stored number is one more than the number the player reads. Row 1 holds 3 in the same column, which by the same rule is two turns. The extra one is probably there because the battle code counts the turn of use as well, but I do not need that to be true: the pairing with the description is enough to settle what to show.

Two stored values need their own meaning. A 0 means the skill has no cooldown, so subtracting one blindly would give minus one, and the turn count has to stop at zero. A 1 also comes out as zero turns, but it belongs to skills such as row 4, whose description has no note at all. Printing "no cooldown" beside such a skill would claim something the written text deliberately leaves out, so its note is empty. The number alone cannot separate these two cases, which is why the note methods look at the stored value first.

I could pull the bracket out of the description strings instead, but that only reaches the 32 skills that have one, and those are the ones that need no help. Writing the missing descriptions is a far larger job of authorship and translation, and it would copy each cooldown by hand yet again. Deriving the note from SkillDatas covers every row and keeps one source for the number.

The argument has to be the skill ID, meaning the SkillDatas row, and not a description index. The detail windows already keep these apart: they read names with skillID and descriptions with a different variable. I say this in the comments on the new methods, because passing the description index would quietly return another skill's cooldown for many skills.

For the shape, I follow the class's habit of Jp and En twins, so the caller picks the language the way it already does with the name and description arrays. English needs a singular, "[cooldown 1 turn]", where Japanese needs none. For ID 0 the result is five turns, "[クールダウン5ターン]" and "[cooldown 5 turns]"; for ID 1 it is two turns, with "[cooldown 2 turns]" in English. Today the same information for those IDs means reading 6 and 3 and knowing to subtract. For ID 4 the count is zero and both notes are empty.

An ID outside the table still fails with the array's own IndexOutOfRangeException, which matches how the tables behave now. The methods read the row on each call, so if something writes to the public array during a run, the note follows it while the typed descriptions do not. No table value or string changes, so existing readers get what they get today. The header comment says nothing here computes, which stops being true, so it is reworded, and the SkillDatas comment gains the meaning of column 6.

A test should pin IDs 0 and 1 in both languages, one row storing 0 for the no-cooldown wording, one storing 2 for the English singular, and ID 4 for the empty note. The most useful check compares the ending of each description with the note for its skill, but it needs the mapping from description index to skill ID, which probably lives with the detail windows and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed skill tables as public static arrays: SkillDatas stores nine integers per row,
  * SkillNameJp and SkillNameEn store display names, and SkillTextJp and SkillTextEn store
- * descriptions. Nothing here computes or validates; every value comes from static field
- * initializers that run once, before the class is first used. The tables are linked only by
+ * descriptions. Every table value comes from static field initializers that run once, before the
+ * class is first used; the cooldown methods at the end only read SkillDatas and validate nothing.
+ * The tables are linked only by
  * position, so a caller pairing row i of one with entry i of another relies on both keeping the
  * same order. Because the arrays are public and mutable, writing any element changes it for every
  * reader for the rest of the run.
@@ -23,6 +24,9 @@
 	/// IndexOutOfRangeException. Blank lines group rows in tens only for reading. Some rows are
 	/// identical, such as indices 19 and 31, and indices 28 and 39, yet each keeps its own index.
 	/// Example: SkillDatas[0, 1] is 20 and SkillDatas[0, 8] is 10000.
+	/// Column 6 holds the cooldown plus one: the 6 in row 0 stands for the five turns named in its
+	/// description, and the 3 in row 1 for two turns. A 0 means no cooldown, and a 1 marks a skill
+	/// whose description carries no cooldown note, such as row 4.
 	/// </summary>
 	public static int[,] SkillDatas = new int[,]{{4,20,1,0,3500,6,6,3,10000},
 		{0,165,0,0,4500,0,3,0,0},
@@ -222,7 +226,8 @@
 	/// Japanese descriptions with only 37 entries, far fewer than the 129 names, so reading index
 	/// 37 or higher throws IndexOutOfRangeException. Most entries end with a bracketed cooldown
 	/// note written into the text itself; a few, such as index 4, have none. The comma after the
-	/// last string is allowed by C# and adds no element.
+	/// last string is allowed by C# and adds no element. For a skill without a description, use
+	/// CooldownNoteJp or CooldownNoteEn, which build the same note from SkillDatas.
 	/// </summary>
 	public static string[] SkillTextJp = new string[]{
 		"パーティー全員の攻撃力を3ターンの間20%UPする[クールダウン5ターン]",
@@ -314,4 +319,39 @@
 		"Lower the enemy’s fighting power and defense by 25% over 3 turns.[cooldown 5 turns]",                
 		"Unleash your Demon Eye and deal double damage for 2 turns.[cooldown 5 turns]",                       
 		"The damage to the enemy in the light of the Holy Grail, restore Beatrix’s HP by 50%.[cooldown 4 turns]",};
+
+	// Column of SkillDatas that holds the cooldown plus one.
+	private const int CooldownColumn = 6;
+	// Stored value of the skills whose descriptions carry no cooldown note.
+	private const int NoCooldownNote = 1;
+
+	/// <summary>
+	/// Cooldown in turns as the player reads it, for any row of SkillDatas. skillID is the row
+	/// index, not an index into the description arrays.
+	/// </summary>
+	public static int CooldownTurns(int skillID) {
+		int stored = SkillDatas[skillID, CooldownColumn];
+		return stored > 0 ? stored - 1 : 0;
+	}
+
+	/// <summary>
+	/// Japanese cooldown note in the wording of SkillTextJp, or an empty string for a skill that
+	/// carries no note. skillID is the SkillDatas row index.
+	/// </summary>
+	public static string CooldownNoteJp(int skillID) {
+		if (SkillDatas[skillID, CooldownColumn] == NoCooldownNote) return string.Empty;
+		int turns = CooldownTurns(skillID);
+		if (turns == 0) return "[クールダウンなし]";
+		return "[クールダウン" + turns + "ターン]";
+	}
+
+	/// <summary>
+	/// English counterpart of CooldownNoteJp, in the wording of SkillTextEn.
+	/// </summary>
+	public static string CooldownNoteEn(int skillID) {
+		if (SkillDatas[skillID, CooldownColumn] == NoCooldownNote) return string.Empty;
+		int turns = CooldownTurns(skillID);
+		if (turns == 0) return "[No cooldown]";
+		return "[cooldown " + turns + (turns == 1 ? " turn]" : " turns]");
+	}
 }
